Checking for values already used under another field name is unreliable for mappings of type MAG. They are told apart by MAG, but the duplicate check compares Operation, so the same value in two different MAGs can be flagged while a real clash within one MAG can be missed. A mapping also carries suggested values, yet nothing says which are still free or which mappings in a list already hold its value. Make the duplicate check respect MAG, and let callers ask both questions for a list of mappings. Equality results and all other types must behave as today.

FieldDef has two ideas of what belongs together, and they disagree. Equals looks at the argument's JPKType and, when it is MAG, compares MAG; for every other type it compares Operation. IsDuplicateOf has no such branch: it wants an equal non-blank Value, a different Name, the same JPKType and the same Operation, whatever the type is. Its own comment admits that MAG is ignored. For a mapping of type MAG this means the duplicate check uses a property that Equals does not consider part of the identity at all.

The mistake goes both ways. Take two mappings of type MAG with different names, both with Value "K_10" and the same Operation, but with two different MAG members. Today IsDuplicateOf returns true, although they describe different documents. Now give them the same MAG but different Operation values: today the result is false, although the value really is used twice in one place. With the comparison switched to MAG for this type, the first pair gives false and the second gives true. The rest of the program also treats MAG as the key here: FieldSettings has a GetFields overload that takes a MAG and a FieldSet and no operation.

The second gap is that the check only works on a pair, and only on the value a mapping already has. Suggestions is a plain list of strings next to Value, with nothing to say whether an entry is already taken. To find out, a caller would have to put each suggestion into Value, run IsDuplicateOf against every other mapping and then restore the old value. Changing an object just to ask it a question is fragile, and the MAG mistake would carry straight over into the answer.

So I want the rule in one place, with the candidate value as a parameter. A private WouldDuplicate takes a value and another mapping, and IsDuplicateOf becomes that question asked with the current Value. On top of it, FindDuplicates returns the mappings in a list that hold this mapping's value under another name, and GetFreeSuggestions returns the suggestions that no mapping in the list would clash with. With Suggestions "K_10" and "K_11" and another field of the same non-MAG type and operation already on "K_10", it returns only "K_11".

The choice between MAG and Operation moves into a second helper, IsInSameScope, which Equals uses as well. I could simply copy the branch from Equals into the duplicate check, but two copies of one rule drifting apart is exactly the present problem. Equals keeps its results: it still requires equal Name, Set and JPKType, and since the types have to match anyway, testing this mapping's own type picks the same branch as testing the argument's. If the types differ, both forms return false.

I leave Set out of the duplicate check. Equals includes it, but the duplicate comment says on purpose that it is ignored, and nothing in the MAG problem calls that into question. Making a value reusable across sets would be a separate decision with its own effect on users. The comment therefore has to change only where it speaks of MAG, and it should say that mappings of that type are compared by MAG instead of operation.

A few edges need care. A list passed to either method may well contain the mapping itself; because a clash needs a different Name, it never counts against itself, so callers need not filter it out. Blank values still never count, which means that a blank Value yields no duplicates and a blank suggestion is always reported as free. Suggestions has no initial value, so it is null until somebody sets it, and in that case GetFreeSuggestions returns an empty list. The value comparison stays first in the condition, so a null argument still fails with the same exception as before rather than sometimes slipping through as false.

Both list methods keep the order of their source, so a screen showing them does not reshuffle entries. GetFreeSuggestions copies the incoming sequence to a list first, because it goes through it once per suggestion and a lazy query would otherwise be evaluated again each time. The cost is suggestions times mappings, which is probably small for a settings list, so I see no reason to build a lookup. System.Linq has to be imported for this. Neither method changes Value or Suggestions.

Tests should pin both MAG pairs described above, plus the same two pairs with a non-MAG type, where Operation must still decide. For equality, one case per branch is enough, along with one where only the JPKType differs. For the lists, I would check that a mapping does not report itself, that a suggestion taken under another operation stays free, that the mapping's own current value counts as free when no other name uses it, and that unset Suggestions give an empty result.

@@ -2,11 +2,13 @@
  * Describes one field mapping, a field name and its value, tagged by JPK type, field set,
  * operation and MAG. It converts the mapping to and from a field XML element. Equals tests whether
  * two mappings are the same field, and IsDuplicateOf whether a value is already used under another
- * name. FromXElement and ToXElement use the same six attribute names, so FromXElement reads what
+ * name. FindDuplicates and GetFreeSuggestions apply that check to a whole list of mappings.
+ * FromXElement and ToXElement use the same six attribute names, so FromXElement reads what
  * ToXElement writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ImportJPK.DataModels.Dokumenty_JPK.Dokumenty;
 using ImportJPK.DataModels.XMLDataModels.AccSchemas;
@@ -23,6 +25,10 @@
         public string Value { get; set; }
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Proposed values for Value, null until set. Some may already be used by other mappings,
+        /// see GetFreeSuggestions.
+        /// </summary>
         public List<string> Suggestions {  get; set; }  
      
         /// <summary>
@@ -31,27 +37,35 @@
         /// </summary>
         public bool Equals(FieldDef field)
         {
-            if (field.JPKType == JPKType.MAG)
-            {
-                return Name == field.Name &&
-                   JPKType == field.JPKType && Set == field.Set &&  MAG == field.MAG; 
-            }
-            else
-                return Name == field.Name &&
-               JPKType == field.JPKType && Set == field.Set &&  Operation == field.Operation; 
+            return Name == field.Name && Set == field.Set && IsInSameScope(field);
         }
         /// <summary>
         /// E.g. two mappings with different names that both have Value "K_10" and the same type and
-        /// operation are duplicates. Blank values never count, and Set and MAG are ignored.
+        /// operation are duplicates. Mappings of type MAG are compared by MAG instead of operation.
+        /// Blank values never count, and Set is ignored.
         /// </summary>
         public bool IsDuplicateOf(FieldDef field)
         {
-            // same Value, different Name
-            return Value == field.Value &&
-                   !string.IsNullOrWhiteSpace(Value) &&
-                   Name != field.Name &&
-                   JPKType == field.JPKType &&
-                   Operation == field.Operation;
+            return WouldDuplicate(Value, field);
+        }
+        /// <summary>
+        /// The mappings in fields that use this mapping's Value under another name, in list order.
+        /// </summary>
+        public List<FieldDef> FindDuplicates(IEnumerable<FieldDef> fields)
+        {
+            return fields.Where(f => IsDuplicateOf(f)).ToList();
+        }
+        /// <summary>
+        /// The Suggestions that would not duplicate any mapping in fields, in their own order.
+        /// Empty when Suggestions is not set.
+        /// </summary>
+        public List<string> GetFreeSuggestions(IEnumerable<FieldDef> fields)
+        {
+            if (Suggestions == null)
+                return new List<string>();
+
+            List<FieldDef> used = fields.ToList();
+            return Suggestions.Where(s => !used.Any(f => WouldDuplicate(s, f))).ToList();
         }
         public static FieldDef FromXElement(XElement element)  //same for magazine
         {
@@ -80,5 +94,26 @@
             new XAttribute("set", Set),
             new XAttribute("op", Operation),
             new XAttribute("mg", MAG));
+
+        /// <summary>
+        /// Same JPK type, and the same MAG for type MAG or the same Operation for any other type.
+        /// </summary>
+        private bool IsInSameScope(FieldDef field)
+        {
+            return JPKType == field.JPKType &&
+                   (JPKType == JPKType.MAG ? MAG == field.MAG : Operation == field.Operation);
+        }
+
+        /// <summary>
+        /// Tells whether this mapping would be a duplicate of field if it had the given value.
+        /// </summary>
+        private bool WouldDuplicate(string value, FieldDef field)
+        {
+            // same value, different Name
+            return value == field.Value &&
+                   !string.IsNullOrWhiteSpace(value) &&
+                   Name != field.Name &&
+                   IsInSameScope(field);
+        }
     }
 }
